The console tool announces that it is tracking MySQL queries per second, but it never computes a rate. Each sample stores the raw cumulative status counters in SQL Server, and the console only prints "Waiting for 1 second...". Whoever watches the console gets no live sense of load. I want every sample after the first to print per-second rates for the cumulative counters, measured from the previous sample, along with the current thread and lock values. Counter resets after a server restart should be handled sensibly. The data sent to SQL Server must stay exactly as it is.

Right now `OnPremEnv` prints "Tracking MySQL Queries Per Second (QPS)..." once and then loops. Each pass opens a MySQL connection and reads `NOW()` into a `Server_Time` row. It then reads fifteen `SHOW GLOBAL STATUS` variables as strings into the `MySQL_Metric_data` table and hands that table to `usp_Insert_Mon_DT_MySQL_global_status`. Almost all of those variables are cumulative counters: `Questions`, the `Com_*` family, `Bytes_received`, `Bytes_sent`, `Connections` and `Slow_queries`. A single reading of them says nothing about current load. The only thing the console prints per sample is "Waiting for 1 second...". The promise in the opening message is therefore never kept.

The gap comes from each iteration being independent. The `DataTable` is built fresh, sent, and dropped, and nothing survives into the next pass. Computing a rate needs two snapshots and the time between them, so the loop has to carry the previous sample forward.

I will keep the previous sample in two locals declared before `while (true)`. One is a `Dictionary<string, long>` of counters, which starts as null. The other is the server time of that sample. Inside the try, a fresh `currentCounters` dictionary and a nullable `sampleServerTime` are created next to the `DataTable`.

The status reader loop keeps adding the same string rows to the table. It now also tries `long.TryParse` with invariant culture on each value and records it when it parses. The time reader already converts `Server_Time` into `Serv_Time`, and I only copy that value into `sampleServerTime` right after the row is added. The table's columns, row order and contents do not change. The procedure still receives exactly what it receives today. That matters because the stored rows and the table-valued parameter shape belong to the SQL Server side, and I must not disturb them.

I considered pushing computed rates into the same table as extra `Variable` rows. That would change what lands in the monitoring table and could confuse whatever reads it, so the rates stay on the console.

I also considered the empty `SaveToSqlServer(float selectQPS, ...)` stub, which looks like an earlier intent to persist QPS. Filling it in would need a target procedure or table that I cannot justify from this code, so I leave the stub untouched.

For the interval I use the MySQL server time, not a local clock. That time is read on the same connection, just before the status query. Using it means the elapsed time tracks the server's view, and a failed iteration in between does not distort the rate. If a pass throws before the report, the previous snapshot and time are kept. The next successful pass then divides by the whole longer interval, which is what should happen.

The trade-off is resolution. `NOW()` without a fractional-seconds argument returns whole seconds, so `Serv_Time` has no fraction. With the current pacing the elapsed value will usually be a small whole number of seconds, typically two. That is acceptable for a console view of load. The formatted output will show it, for example "Rates over 2.000 s:".

Another option was `Uptime`, which is already in the filter. It is also whole seconds, and it would tie the interval to a value that is missing from the sample whenever the server does not report it. The server time row is the cleaner choice.

The reporting runs in its own region after the read region and before the SQL Server insert. If the sample has a server time and there is no baseline yet, it prints that the first sample was taken and rates start with the next one. Otherwise it calls a new private static `ReportRates` with the previous counters, the current counters and the elapsed seconds. In both cases the current sample then becomes the baseline. If the time query returned no row, there is no interval to divide by, so the baseline is cleared and the next good sample starts over.

Because the report comes before the insert, a failure in the SQL Server phase no longer hides the rates for that sample. The catch still prints the error and nothing is inserted, as before.

`ReportRates` splits the variables into two fixed lists, held in static readonly arrays on the class. `RateCounters` holds the cumulative ones and is printed as per-second deltas. `GaugeValues` holds `Threads_connected`, `Threads_running` and `Innodb_row_lock_time_avg`, which are point-in-time values; a delta of those would be meaningless, so they are printed as they are. `Uptime` appears in neither list, since its rate would always be about one. Any counter absent from either snapshot is skipped. That matches how the read already treats names the server does not report.

Several edge cases need explicit handling. If the elapsed time is zero or negative, the method prints that the server time did not advance and returns without dividing. This can happen when the server clock is adjusted. If a counter's current value is below its previous value, the server restarted or status was flushed, and the method prints "counter reset" for that name instead of a negative rate. Parsing uses invariant culture so a thousands separator cannot sneak in. Anything that does not parse as an integer is simply left out of the numeric copy while still being stored as text. The lookup dictionary ignores case, which is harmless and protects against servers that return different casing.

Two samples show the difference. Suppose the first pass reads `Questions` = 1000 and `Com_select` = 400 at 10:00:00, and the next reads 1050 and 430 at 10:00:02. Today the console shows only "Waiting for 1 second..." twice. With the new lines, the first pass prints the baseline message. The second prints "Rates over 2.000 s:", then "Questions/s: 25.00" and "Com_select/s: 15.00", followed by the current thread gauges.

If instead the server restarts between samples, `Questions` might drop from 1050 to 12. The report then prints "Questions: counter reset" rather than a large negative number, and the restarted values become the new baseline.

Tests should pin down several behaviours in `ReportRates`. The rate should be delta divided by elapsed seconds. A counter reset and a non-positive interval should each be handled as described. Gauges should print raw values, and names missing on either side should be skipped. On the loop, the first sample must produce only the baseline message. The `DataTable` handed to the procedure must keep the same rows and values as before. I will also confirm that the added `System.Collections.Generic` and `System.Globalization` usings are all the new code needs. Nothing outside this class calls `OnPremEnv` in a way that would notice the extra console output.

@@ -8,8 +8,10 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 
 namespace SQLTaskRunConsoleApp
@@ -21,6 +23,12 @@
 
         // SQL Server connection string
         string connectionString_SQLServer_SQLPlanner = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", "DRALADEX-PC\\SQL2012EXPRESS", "SQLPlanner", "SA", "<password>");
+
+        // Cumulative status counters that are reported as per-second rates between two samples.
+        private static readonly string[] RateCounters = { "Questions", "Com_select", "Com_insert", "Com_update", "Com_delete", "Com_commit", "Com_rollback", "Slow_queries", "Connections", "Bytes_received", "Bytes_sent" };
+
+        // Point-in-time values that are reported as they are, not as rates.
+        private static readonly string[] GaugeValues = { "Threads_connected", "Threads_running", "Innodb_row_lock_time_avg" };
 
         /// <summary>
         /// Loops forever, so the calling thread stays occupied for the life of the process.
@@ -33,6 +41,10 @@
             // This local string, not the instance field of the same name, is what the insert below
             // uses, since a static method has no instance to read from.
             string connectionString_SQLServer_SQLPlanner = "server=DRALADEX-PC\\SQL2012EXPRESS;database=SQLPlanner;user id=SA;password=<password>;";
+
+            // Previous sample, used to turn the cumulative counters into per-second rates.
+            Dictionary<string, long> previousCounters = null;
+            DateTime previousServerTime = DateTime.MinValue;
 
             while (true)
             {
@@ -45,6 +57,10 @@
                     // their order and types must match the table type the procedure expects.
                     MySQL_Metric_data.Columns.Add("Variable", typeof(string));
                     MySQL_Metric_data.Columns.Add("Value", typeof(string));
+
+                    // Numeric copy of this sample's status values and the server time they were read at.
+                    Dictionary<string, long> currentCounters = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    DateTime? sampleServerTime = null;
 
                     using (MySqlConnection MySQLconnection = new MySqlConnection(connectionString))
                     {
@@ -75,6 +91,7 @@
                                     // Added before the status rows, so whenever the time query
                                     // returns a row it is the table's first row.
                                     MySQL_Metric_data.Rows.Add("Server_Time", Serv_Time_result.ToString());
+                                    sampleServerTime = Serv_Time;
                                 }
                             }
                         }
@@ -89,13 +106,44 @@
                                 // not report is simply absent.
                                 while (reader.Read())
                                 {
+                                    string variableName = reader["Variable_name"].ToString();
+                                    string variableValue = reader["Value"].ToString();
                                     // Add a row to the DataTable for each result
-                                    MySQL_Metric_data.Rows.Add(reader["Variable_name"].ToString(), reader["Value"].ToString());
+                                    MySQL_Metric_data.Rows.Add(variableName, variableValue);
+
+                                    // Keep a numeric copy for the rate report; values that are not integers are left out.
+                                    long counterValue;
+                                    if (long.TryParse(variableValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out counterValue))
+                                    {
+                                        currentCounters[variableName] = counterValue;
+                                    }
                                 }
                             }
                         }
                     }
                     #endregion Read MySQL Data
+
+                    #region Report per-second rates
+                    if (sampleServerTime.HasValue)
+                    {
+                        if (previousCounters == null)
+                        {
+                            Console.WriteLine("First sample taken; rates start with the next one.");
+                        }
+                        else
+                        {
+                            double elapsedSeconds = (sampleServerTime.Value - previousServerTime).TotalSeconds;
+                            ReportRates(previousCounters, currentCounters, elapsedSeconds);
+                        }
+                        previousCounters = currentCounters;
+                        previousServerTime = sampleServerTime.Value;
+                    }
+                    else
+                    {
+                        // Without a server time there is no interval to divide by, so start over.
+                        previousCounters = null;
+                    }
+                    #endregion Report per-second rates
 
                     #region Insert MySQL Data to SQL Server
                     using (SqlConnection SQLconnection = new SqlConnection(connectionString_SQLServer_SQLPlanner))
@@ -135,6 +183,46 @@
 
         }
 
+        /// <summary>
+        /// Prints per-second rates of the cumulative counters between two samples, plus the current gauges.
+        /// A counter that went down (server restart or flushed status) is reported as reset instead of a rate.
+        /// </summary>
+        private static void ReportRates(Dictionary<string, long> previous, Dictionary<string, long> current, double elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0)
+            {
+                Console.WriteLine("Server time did not advance; rates skipped.");
+                return;
+            }
+
+            Console.WriteLine("Rates over {0:0.000} s:", elapsedSeconds);
+            foreach (string name in RateCounters)
+            {
+                long before, after;
+                if (!previous.TryGetValue(name, out before) || !current.TryGetValue(name, out after))
+                {
+                    continue;
+                }
+
+                if (after < before)
+                {
+                    Console.WriteLine("  {0}: counter reset", name);
+                    continue;
+                }
+
+                Console.WriteLine("  {0}/s: {1:0.00}", name, (after - before) / elapsedSeconds);
+            }
+
+            foreach (string name in GaugeValues)
+            {
+                long value;
+                if (current.TryGetValue(name, out value))
+                {
+                    Console.WriteLine("  {0}: {1}", name, value);
+                }
+            }
+        }
+
         private static void SaveToSqlServer(float selectQPS, float insertQPS, float updateQPS, float deleteQPS)
         {
         }
